The show command is slow on the board part. For every pixel it asks the texture for its width twice, searches the four board colours from scratch, and appends one character at a time to a builder that keeps growing. A 32 by 32 board means over a thousand such rounds for each show, and scripts that call show after every few frames pay this cost every time. The printout should come out faster, with exactly the same text: texts first, then the rows top first. An unknown colour must still fail, and a board with no texture must still print no rows.

Today Show gets the Game Board's texture and all its pixels, then runs two nested loops. The outer loop starts y at texture.height - 1, or at -1 when there is no texture. The inner loop tests x against texture.width on every step and builds the index as y * texture.width + x. It then passes that pixel to Array.IndexOf over the four colours and appends "RYBG" at the resulting index. That means two width reads per pixel. On the real player each read of a texture property goes through the engine, so for a 32 by 32 board that is 2048 calls for a number that never changes during the loop. On top of that come 1024 generic IndexOf searches and 1024 single-character appends to a StringBuilder created with the default capacity.

The easy win is to read width and height once into locals and loop over those. Giving them the value 0 when the texture is null keeps the no-texture case working without its own branch. Height 0 starts y at -1, exactly where the old expression started it, so no row prints. The comment that says y starts at -1 stays true in spirit, but it now describes height being 0. I reword it so it does not refer to an expression that no longer exists.

The row index y * width only depends on y, so I compute it once per row as start and add x inside the inner loop. The comment about row 31 starting at pixel 992 on a 32-wide board still holds: 31 * 32 is 992. I move that comment next to start.

For the colour lookup, I want to avoid a search for every pixel without changing what counts as a match. A board like this is made of patches, so a pixel nearly always has the same colour as the one before it, even across rows. I keep the last pixel and the letter it gave. I search again only when the new pixel differs from that one under Equals. Equals is what Array.IndexOf uses through the default comparer, so a pixel that matches the last one would have found the same colour in the search anyway. Take a row that is red all the way across. Today that row costs 32 searches. With the new loop it costs one search at most, and none if the row above ended in red.

The search itself moves into a small helper that returns letters[Array.IndexOf(colors, pixel)]. Here letters is a constant holding the same "RYBG" string, placed next to colors so the two tables read side by side. Keeping the plain index into the string matters for the error case. A colour outside the four gives -1, and indexing a string at -1 throws IndexOutOfRangeException with the same message as today. Main then prints the same "error: " line. I could have written the four comparisons by hand and returned a letter, but then I would have to invent the failure myself and risk changing its text.

For the output, I fill a char array the width of the board for each row. Then I append the whole array and call AppendLine once per row, instead of appending a character at a time. The builder also gets its capacity up front: height times width plus the newline length. For a 32 by 32 board on a system whose newline is one character, that is 32 * 33 = 1056 characters, enough for the board alone, though the texts written first take part of it. The texts at the top are not counted; they are short, and growing for them is cheap.

To size the builder before the texts are written, the texture lookup has to come before the Text loop. The order of the output does not change: the texts are still appended first and the rows after them. The only difference is when GameObject.Find("Game Board") runs. If the board were missing, the call would throw before the Text loop instead of after it. Either way Show throws and returns nothing, so a caller sees the same thing.

For a concrete case, take a board whose top row is sixteen red pixels and then sixteen blue ones. Today that row costs 64 width reads, 32 searches and 32 appends, and prints "RRRRRRRRRRRRRRRRBBBBBBBBBBBBBBBB". With the new loop it costs no width reads, two searches (one at the first red, one at the first blue), one array append and one AppendLine. It prints the same 32 letters. With a null texture, both versions print only the texts.

Nothing changes for run, click and set, or for the test helper that joins Command results. Show stays private and keeps its signature, and the show command returns the same string. A test should compare the show output after a few frames against the expected rows, so any mismatch in order or letters shows up. It should also check that a pixel outside the four colours still ends in an error. A board whose rows change colour at the row boundary is worth covering too, because the remembered colour carries over from the end of one row into the start of the next.

@@ -8,6 +8,8 @@
 public static class Program
 {
     private static readonly Color[] colors = { Color.red, Color.yellow, Color.blue, Color.green };
+    // The letter printed for each of colors, in the same order.
+    private const string letters = "RYBG";
 
     public static void Main()
     {
@@ -73,27 +75,52 @@
         return found;
     }
 
+    // The letter for one pixel. A colour outside the four gives index -1, which throws.
+    private static char Letter(Color pixel)
+    {
+        return letters[Array.IndexOf(colors, pixel)];
+    }
+
     // Every Text in the scene, then the board as 32 lines of R, Y, B and G, top row first.
     private static string Show()
     {
-        StringBuilder screen = new StringBuilder();
+        Texture2D texture = GameObject.Find("Game Board").GetComponent<BoardController>().texture;
+        // The size is read once: width and height are properties of the texture, and asking them
+        // for every pixel costs far more than the lookup itself. With no texture both are 0.
+        int width = texture == null ? 0 : texture.width;
+        int height = texture == null ? 0 : texture.height;
+        Color[] pixels = texture == null ? new Color[0] : texture.GetPixels();
+        // Room for the board up front, one letter per pixel and a line end per row, so the
+        // builder does not grow while the rows go in.
+        StringBuilder screen = new StringBuilder(height * (width + Environment.NewLine.Length));
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             screen.AppendLine(text.text);
         }
-        Texture2D texture = GameObject.Find("Game Board").GetComponent<BoardController>().texture;
-        Color[] pixels = texture == null ? new Color[0] : texture.GetPixels();
+        char[] row = new char[width];
+        // Neighbouring pixels mostly share a colour, so the last colour and its letter are kept
+        // and the four are searched only when the colour changes.
+        Color last = default;
+        char letter = '\0';
+        bool known = false;
         // Texture rows are stored bottom row first, so reading from the top row down prints the
-        // board as seen. With no texture, y starts at -1 and no row prints.
-        for (int y = texture == null ? -1 : texture.height - 1; y >= 0; y--)
+        // board as seen. With no texture, height is 0, y starts at -1 and no row prints.
+        for (int y = height - 1; y >= 0; y--)
         {
-            for (int x = 0; x < texture.width; x++)
+            // For a 32-wide board, row 31 starts at pixel 992.
+            int start = y * width;
+            for (int x = 0; x < width; x++)
             {
-                // For a 32-wide board, row 31 starts at pixel 992. A colour outside the four gives
-                // index -1, which throws.
-                screen.Append("RYBG"[Array.IndexOf(colors, pixels[y * texture.width + x])]);
+                Color pixel = pixels[start + x];
+                if (!known || !pixel.Equals(last))
+                {
+                    letter = Letter(pixel);
+                    last = pixel;
+                    known = true;
+                }
+                row[x] = letter;
             }
-            screen.AppendLine();
+            screen.Append(row).AppendLine();
         }
         return screen.ToString();
     }
